When BooleanProperty rejects a value, its diagnostics are too vague to act on. A failed conversion surfaces the framework's general text, the not-nullable error never says which property or what arrived, and validation answers "value must be of type bool" even when the value was null. Someone importing many columns cannot find the bad one.

Every rejection should identify the property and describe the received value, with long values shortened. Messages may grow, but existing wording should stay at the start where there is any. Exception types, accepted values and conversion results must not change, and the framework's original error must remain available.

BooleanProperty can turn a value away in three ways, and none of them leaves enough information behind. Convert throws a MemberNullException with a fixed sentence, it lets whatever System.Convert.ToBoolean throws escape untouched, and ValidateValue fills errorMessage with a constant. In each case the code holds both the value and the property at the moment of failure, yet it reports neither of them.

The conversion failure is the worst of the three. The last statement of Convert is a bare call to System.Convert.ToBoolean with the invariant culture. For a string that is not True or False, that call throws a FormatException, and for a type with no boolean conversion, such as DateTime, it throws an InvalidCastException. The framework cannot know that the value was meant for a particular model property, so the context has to be supplied here, where it is known.

The MemberNullException text says "Property is not nullable and therefore null cannot be assigned." That is correct, but three different inputs lead to it: null, DBNull and an empty string. Someone who passed an empty string from a text source reads that null was assigned and starts looking for a null that never existed. Saying which of the three arrived points directly at the source of the data.

ValidateValue has a similar problem. If the property is not nullable and the value is null, the null check at the top does not apply, the as-cast has no value, and the method ends with "value must be of type bool". The real rule that was broken is nullability, and the message does not mention it. The same text is given for the string "true", where the type really is the issue, so the two cases cannot be told apart.

I want to keep the contract for callers and improve only the text. I therefore catch FormatException and InvalidCastException separately and throw the same type again, with a new message and the caught exception as InnerException. A single new exception type for both would be tidier to read, but any handler that catches FormatException today would stop matching. Other exception types, which a custom IConvertible could in theory throw, are not caught and pass through as they do now.

Writing to a trace listener inside Convert would be another option, but I decide against it. The method already reports failure by throwing, so a trace entry would duplicate whatever the catching code logs. It would also be noisy in an import with many bad rows. A good message travels with the exception and lands wherever the caller already reports errors.

The property is identified by its Name, which callers set when they build a property, for example to "IsDeprecated". Some places in the program create a BooleanProperty with no initializer at all, so Name may well be empty when a value is rejected. Printing an empty pair of quotes would look like a defect in the message, so in that case the text says "an unnamed property" instead.

Describing the value needs some care, because the description must not cause a second failure or flood a log. Null, DBNull and the empty string each get their own wording. Other values that implement IConvertible are quoted together with their full type name, and the quotes make stray spaces visible. For anything else, such as a byte array, only the type name is given, because its ToString usually adds nothing. Quoted text is cut after 50 characters and followed by three dots, since a wrongly mapped column could deliver a whole document.

Take a non-nullable property named "IsDeprecated" and the string "yes". Under the present lines, Convert ends in the framework's FormatException, which names no property. Under the new lines it is still a FormatException, but its message is "Cannot convert 'yes' of type System.String to bool for property 'IsDeprecated'." and the framework's exception is its InnerException. The strings "True" and "false" still convert as before, because the call to System.Convert.ToBoolean and its culture argument are the same.

For the same property, ValidateValue with null returns false today with "value must be of type bool". Afterwards it still returns false, and the text is "value must be of type bool, but received null for property 'IsDeprecated', which is not nullable". With the string "true" the text becomes "value must be of type bool, but received 'true' of type System.String for property 'IsDeprecated'". Both messages begin with the old wording, as does the MemberNullException message, so a check on the start of the text keeps working. Code that compares the whole text would be affected, and that still has to be checked, although it is probably rare.

The comments have to follow the behaviour. The summary of Convert describes which inputs are accepted but names only MemberNullException among the exceptions that come out for the rest, so I document all three types there. The summary of ValidateValue should say what its message contains, and the note at the top of the file should mention that rejections name the property and the value. The new members are a private constant and private methods, and the class is marked MemberSerialization.OptIn and DataContract, so they do not enter the serialized form.

Tests should pin down the exception types first: FormatException for "yes", InvalidCastException for a DateTime, and MemberNullException for null, DBNull and an empty string on a non-nullable property. Each of them should check that the message contains the property name, and the first two should check that InnerException is set. Further cases are a string of exactly 50 characters, which is quoted whole, one of 51, which is shortened, and a property without a name. For ValidateValue, a test should compare the null message with the wrong-type message and confirm that errorMessage is still null for a boxed bool.

@@ -2,6 +2,8 @@
  * Models a true/false property whose values are bool, or bool? when the property is nullable.
  * Convert turns incoming values into that form, while ValidateValue only checks values that
  * already have that type.
+ * Whenever one of them rejects a value, the message names the property and describes the value
+ * that was received, so that the faulty input can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class BooleanProperty : PersistedProperty
     {
+        /// <summary>
+        /// Number of characters of a rejected value that are quoted in a message at most.
+        /// </summary>
+        private const int MaxDescribedValueLength = 50;
+
         /// <summary>
         /// Creates a new BooleanProperty.
         /// </summary>
@@ -70,6 +77,10 @@
         /// System.Convert.ToBoolean, so numeric 0 gives false, any other number gives true, and a
         /// string must read as True or False in any letter case.
         /// </summary>
+        /// <exception cref="MemberNullException">The property is not nullable and the value is null,
+        /// DBNull or an empty string.</exception>
+        /// <exception cref="FormatException">The value is a string other than True or False.</exception>
+        /// <exception cref="InvalidCastException">The type of the value has no conversion to bool.</exception>
         public override object Convert(object value)
         {
             if ((value == null && this.IsNullable) ||
@@ -89,15 +100,33 @@
                 }
                 else
                 {
-                    throw new MemberNullException("Property is not nullable and therefore null cannot be assigned.");
+                    throw new MemberNullException(String.Format(
+                        CultureInfo.InvariantCulture,
+                        "Property is not nullable and therefore null cannot be assigned. Received {0} for {1}.",
+                        DescribeValue(value),
+                        this.DescribeProperty()));
                 }
             }
-            return System.Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+
+            // The exception types are kept for existing handlers, only the message gains context.
+            try
+            {
+                return System.Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(this.DescribeFailedConversion(value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(this.DescribeFailedConversion(value), ex);
+            }
         }
 
         /// <summary>
         /// Unlike Convert, only a boxed bool passes, plus null when nullable, so a string such as
-        /// "true" fails.
+        /// "true" fails. On failure errorMessage names the property and the received value, and it
+        /// says so when null was rejected because the property is not nullable.
         /// </summary>
         public override bool ValidateValue(object value, out string errorMessage)
         {
@@ -114,8 +143,53 @@
                 return true;
             }
 
-            errorMessage = "value must be of type bool";
+            // Null only gets here when the property is not nullable.
+            errorMessage = String.Format(
+                CultureInfo.InvariantCulture,
+                "value must be of type bool, but received {0} for {1}{2}",
+                DescribeValue(value),
+                this.DescribeProperty(),
+                value == null ? ", which is not nullable" : String.Empty);
             return false;
+        }
+
+        private string DescribeFailedConversion(object value)
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot convert {0} to bool for {1}.",
+                DescribeValue(value),
+                this.DescribeProperty());
+        }
+
+        private string DescribeProperty()
+        {
+            return String.IsNullOrEmpty(this.Name) ? "an unnamed property" : "property '" + this.Name + "'";
+        }
+
+        /// <summary>
+        /// Describes a rejected value for use in a message. Long values are shortened.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            if (value == DBNull.Value)
+                return "DBNull";
+
+            // Other types rarely have a helpful ToString, so their type name has to do.
+            if (!(value is IConvertible))
+                return "a value of type " + value.GetType().FullName;
+
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (String.IsNullOrEmpty(text))
+                return "an empty string";
+
+            if (text.Length > MaxDescribedValueLength)
+                text = text.Substring(0, MaxDescribedValueLength) + "...";
+
+            return "'" + text + "' of type " + value.GetType().FullName;
         }
     }
 }
